A record item that is parsed without a datatype collection, or whose reference is assigned later, never gets the simple datatype its reference points to, because lookup happens only during parsing. Callers should be able to have an existing item look up its referenced datatype in a collection afterwards, under the same rules as parsing, and learn whether it succeeded. Parsing itself must behave as before.

The lookup of a referenced datatype sits inside the parsing constructor, under a check that datatypeCollection is not null. If no collection is passed, the reference is kept, and _simpleDatatype stays null unless an inline SimpleDatatype sets it. Nothing outside that branch can repeat the step, so a caller who gets hold of the collection later has to do the GetDatatype call, the cast, the tolerance check and the Clone by hand. That matters because Record_t calls recordItem.SimpleDatatype.GetBitLength() directly when it assembles raw data, which fails on an item with no simple datatype. The editor also builds items with the parameterless constructor, where no parsing takes place at all.

I move the lookup into a public method, ResolveDatatypeRef, and let the constructor call it right after the reference is read. The alternative is to leave the constructor alone and write a second copy of the lookup beside it, but then the exception and the ParserSettings.TolerateMissingReferencedDatatype rule would live in two places and could drift apart. Assigning the SimpleDatatype property from outside is already possible, but it forces every caller to remember the clone; without it, items would share one datatype object with the collection, and probably its value too.

Take an item whose DatatypeRef has the id "D_A", parsed with a null collection. Today the branch is skipped and SimpleDatatype is null for good, unless someone assigns it. With the method, the constructor call returns false and leaves the same null, and a later call with a collection that holds a simple datatype "D_A" stores a clone and returns true. If "D_A" is absent, or is not a SimpleDatatype_t, the strict setting throws the same MissingMemberException as parsing does now, with the id in the message. With tolerance on, SimpleDatatype becomes null and the result is false.

Some cases need care. An item without a reference must keep its inline datatype, so the method returns false before touching anything; a null collection is treated the same way, which is what lets the constructor drop its own check. A strict failure throws before the assignment, so an item that already has a datatype keeps it. A tolerated failure clears it, as in parsing, where an inline datatype read earlier is discarded. Calling the method again on a resolved item replaces the clone, so a value set on the old one is lost; I say so in the summary, because a caller could easily miss it.

Tests should pin down that parsing with a collection gives the same datatype as parsing without one and resolving afterwards, and that the stored object is not the instance from the collection. They should also cover the strict and tolerant outcomes for an unknown id, and an item with only an inline datatype, which must come back unchanged with a false result. DatatypeRef is never written by the method, so the reference itself stays on the item in every case.

@@ -215,6 +215,32 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the DatatypeRef in the datatype collection and stores a clone of the referenced
+        /// type as SimpleDatatype. A previous SimpleDatatype is replaced together with its value.
+        /// Returns false, without changing the item, if there is no reference or no collection.
+        /// </summary>
+        public bool ResolveDatatypeRef(DatatypeCollection_t datatypeCollection)
+        {
+            if (DatatypeRef == null || datatypeCollection == null)
+            {
+                return false;
+            }
+
+            // The as cast makes a referenced datatype that exists but is not a SimpleDatatype_t
+            // behave the same as a missing one.
+            SimpleDatatype_t referenced = datatypeCollection.GetDatatype(DatatypeRef.DatatypeId) as SimpleDatatype_t;
+            if (referenced == null && !ParserSettings.TolerateMissingReferencedDatatype)
+            {
+                throw new MissingMemberException(string.Format("Can't find the referenced simple datatype (with id:{0}) in the datatype collection.", DatatypeRef.DatatypeId));
+            }
+
+            // When a missing reference is tolerated, SimpleDatatype is set to null, discarding any
+            // datatype the item had before.
+            SimpleDatatype = referenced != null ? referenced.Clone() : null;
+            return referenced != null;
+        }
+
         public void SetRecordItemInfo(RecordItemInfo_t recordItemInfo)
         {
             RecordItemInfo = recordItemInfo;
@@ -351,19 +377,7 @@
                     // Without a collection, as with the one-argument constructor, the reference
                     // stays unresolved. _simpleDatatype then stays null unless an inline
                     // SimpleDatatype sets it.
-                    if (datatypeCollection != null)
-                    {
-                        // The as cast makes a referenced datatype that exists but is not a
-                        // SimpleDatatype_t behave the same as a missing one.
-                        SimpleDatatype_t referenced = datatypeCollection.GetDatatype(_datatypeRef.DatatypeId) as SimpleDatatype_t;
-                        if (referenced == null && !ParserSettings.TolerateMissingReferencedDatatype)
-                        {
-                            throw new MissingMemberException(string.Format("Can't find the referenced simple datatype (with id:{0}) in the datatype collection.", _datatypeRef.DatatypeId));
-                        }
-                        // When a missing reference is tolerated, _simpleDatatype is set to null,
-                        // discarding any inline datatype read from an earlier child.
-                        _simpleDatatype = referenced != null ? referenced.Clone() : null;
-                    }
+                    ResolveDatatypeRef(datatypeCollection);
                 }
                 else if (node.LocalName.Equals(ElementName))
                 {
